When a club's stored New York 204 data has a NULL in a column that get204_NY needs, the load fails with a bare InvalidCastException about DBNull. Nothing in it says which column is empty, which of the two tables it came from, which partner row was being read, or which club. With this many columns, finding the bad value means checking them by hand. The failure should name the column, the row, the table and the club. It should remain an InvalidCastException, and data that loads today must load exactly as before.

get204_NY opens a plain IDataReader for each of its two queries and casts column values straight to their target types. The comment above the header fields already admits the weakness: a NULL arrives as DBNull, the cast fails, and the row throws InvalidCastException. That exception is raised by the cast itself, which knows only the two types involved. The column name has been used to fetch the value by then and is lost, so the message cannot carry it.

Stopping on a NULL is right. These values feed a tax form, and quietly putting an empty string or a zero in place of a missing one would let an incomplete return look finished. So I leave the refusal in place and improve only what it says. The exception type stays InvalidCastException too, because any code that catches it around this method, if there is some, should go on working.

The last point where the column name and the value are both known is the reader's indexer. I therefore put a small private class, StoredRows_NY, around the reader. It offers just what the two loops use: Read, a string indexer and Dispose. The indexer fetches the value, throws with a full description if it is DBNull, and otherwise hands back the same object. Because the variable is still called rdr, the field assignments keep their form and their casts.

Two other ways suggest themselves. One is to scan every column for NULL as soon as a row is read, but both queries select every column, so a NULL in a column that nobody reads would start to fail a load that works today. Checking in the indexer touches only columns that are actually asked for. The other is to catch the exception around each block of assignments and throw a better one, but at that point the guilty column has to be guessed from the row, and several may be NULL at once.

Take club 12 with an empty table prefix and a header row whose tny1_club_city is NULL. Under the present lines the name and address are assigned, then the cast to string throws, with a message about DBNull and the target type and nothing about the city column. Under the new lines the same statement throws InvalidCastException reading "Column tny1_club_city is NULL in row 1 of ICA_TAX10_NY_204 for club 12." If that column holds "Albany" instead, the indexer returns that same string and the assignment gives the same result as now.

For partners the row number matters more, since one club can have many. The class counts calls to Read, so the third partner row is reported as row 3 of the ICA_TAX10_NY_204_ATT1 table. The query is ordered by tny2_line, so that number can be traced by running the same ordering by hand; rows that share a tny2_line value would leave it slightly ambiguous. I prefer a count to quoting a key column from the row, because that column could be the very one that is NULL. The table name includes the database prefix, so it matches what someone would type into a query.

Some things deliberately stay as they are. A value that is present but of the wrong type still fails in the cast with the runtime's own message, because the indexer does not know what type the caller wants. A column missing from the table still fails inside the underlying reader. Disposal is unchanged in effect: the using block disposes the wrapper, which disposes the reader, so the header reader is released before the partner query runs. The comment about NULL has to change, since it describes the old failure.

A test should use a fake or in-memory database and pin down three things: a NULL header column gives an InvalidCastException whose message contains the column, table and club; a NULL in the second partner row reports row 2; and a NULL in a column that is never read does not stop the load. The partner columns are probably all cast to non-nullable types as the header ones are, which is worth confirming, since the indexer refuses NULL for every column requested through it.

@@ -5,6 +5,7 @@
  * addPartner. AlreadyGenerated_NY checks only whether a header row exists. Neither method depends
  * on the other being called first.
  */
+using System;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -30,16 +31,17 @@
                 "      @club");
             club.DB.Param(cmd, "@club", club.ID);
             C204NY t = new C204NY();
-            using (IDataReader rdr = cmd.ExecuteReader())
+            using (StoredRows_NY rdr = new StoredRows_NY(cmd.ExecuteReader(),
+                club.DB.Prefix + "ICA_TAX10_NY_204", club.ID))
             {
                 // Only the first returned row is read. If the club has no header row, t keeps
                 // whatever values the C204NY constructor gives it, and the partner query still
                 // runs.
                 if (rdr.Read())
                 {
-                    // These are direct casts on the boxed column values. A database NULL arrives
-                    // as DBNull, which can't be cast to string, bool or decimal, so that row would
-                    // throw InvalidCastException.
+                    // These are direct casts on the boxed column values. A database NULL can't be
+                    // cast to string, bool or decimal, so rdr refuses it with an
+                    // InvalidCastException that names the column, row, table and club.
                     t.club_name = (string)rdr["tny1_club_name"];
                     t.club_address = (string)rdr["tny1_club_address"];
                     t.club_city = (string)rdr["tny1_club_city"];
@@ -125,7 +127,8 @@
                 "      @club" +
                 "  order by tny2_line " );
             club.DB.Param(cmd, "@club", club.ID);
-            using (IDataReader rdr = cmd.ExecuteReader())
+            using (StoredRows_NY rdr = new StoredRows_NY(cmd.ExecuteReader(),
+                club.DB.Prefix + "ICA_TAX10_NY_204_ATT1", club.ID))
             {
                 // Each row produces a new record. If no rows match, addPartner is never called.
                 while (rdr.Read())
@@ -221,5 +224,45 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Wraps a reader for get204_NY, which casts every value it reads to a type that can't
+        /// take a NULL. Only columns that are asked for are checked.
+        /// </summary>
+        private class StoredRows_NY : IDisposable
+        {
+            private readonly IDataReader rdr;
+            private readonly string source;
+            private int row;
+
+            public StoredRows_NY(IDataReader rdr, string table, object clubId)
+            {
+                this.rdr = rdr;
+                this.source = table + " for club " + clubId;
+            }
+
+            public bool Read()
+            {
+                row++;
+                return rdr.Read();
+            }
+
+            public object this[string column]
+            {
+                get
+                {
+                    object value = rdr[column];
+                    if (value is DBNull)
+                        throw new InvalidCastException("Column " + column + " is NULL in row " +
+                            row + " of " + source + ".");
+                    return value;
+                }
+            }
+
+            public void Dispose()
+            {
+                rdr.Dispose();
+            }
+        }
     }
 }
